Several checks in the weather tests reduce what is on screen to one true-or-false value, often with two conditions joined into one assert. When such a check fails, it only says that true was expected and false was found. It does not say which cloud layer, rain animator or lightning strike was wrong, or whether an object was off or in the wrong animation. Make each of these checks report what it found wrong, and list every offending object where one check covers several. What the tests accept and reject must stay exactly the same.

The weather tests already have two small helpers, Shown and SoundPath, whose purpose is to turn awkward engine state into something an assert can compare. The checks on whether an object is switched on, and on which animation an animator is in, never got that treatment. They read activeSelf or IsName by hand and pass the bare boolean to Assert.True or Assert.False.

The cause of the poor failures is that the boolean is computed before the assert sees it. In the sunny part of the first test, the expression joins cloudRain1 and rainAnimators[0] with a logical or and asserts that the result is false. By the time xunit looks at it, everything that would identify the culprit is gone. The storm part does the same with a logical and over cloudRain1 and cloudRain2, and again for each animator, where being active and being in rainHeavy are folded together.

Take the sunny check with cloudRain1 off and rainAnimators[0] wrongly on. Today the expression is false or true, which is true, so Assert.False fails with an expected and an actual value and nothing else. If cloudRain1 is the one left on, the report is identical. With the new check, the first case fails with the name of the rain animator's object followed by "is switched on", and the second case names the cloud instead. If both are on, both are named, because Assert.All goes through the whole set before it reports.

The storm animators show the other half. Suppose one of them is active but still in rainNormal. Today the condition is true and false, and the failure looks just like the one for an animator that is switched off. Under the new lines, the first step passes and the second fails with the object's name and "plays none of rainHeavy". An animator that is off stops at the first step with "is switched off". The outer Assert.All stays, so every animator in the two joined sets is still visited.

I considered simply splitting each joined condition into two plain asserts. That separates the cases by line number, but the second assert never runs if the first one fails, and inside the loop over animators the line number does not tell one animator from another. Adding a message by hand at each call would work too, but it repeats the same wording many times. Three helpers next to Shown and SoundPath suit the file better: one for objects that must be on, one for objects that must be off, and one for the animator state.

The on and off helpers take GameObjects rather than components. The present lines always go through gameObject before reading activeSelf, so passing that same value keeps the helpers independent of what type each weather field has. It also means the manager's own object, which the Off and On blocks switch, can go through the same helpers without a special case.

The lightning strike needs a little more, since two animation states are acceptable there: VFX_lightningStrike1 or VFX_lightningStrike2. The state helper therefore takes any number of names and passes if the current state on layer 0 matches one of them, which is what the present logical or says. If neither matches, the message lists both. I do not try to print the name of the state that is actually playing, because an animator state can be asked whether it has a given name but does not hand its name out as text. Saying which names were expected, and of which object, is the honest limit.

The bird is the one check that must not move to the off helper. It reads activeInHierarchy, not activeSelf, so it passes when the bird's own switch is on but a parent is off. Probably the storm hides it in just that way. Sending it through a check of activeSelf could turn a passing test into a failing one, so it keeps its condition and only gains a message. I put a short comment there, because the difference is easy to miss once its neighbours all use the helper.

The order of evaluation deserves a look. A joined or stops at its first true operand, and a joined and stops at its first false one, whereas arguments to a helper are all evaluated up front. On a passing run this makes no difference to the pairs, since both operands have to be read anyway. For the storm animators I keep the active check ahead of the state check, so an object that is off is still never asked about its animation.

Accepting an empty argument list is a small weakness of helpers built on Assert.All, as they would pass without checking anything. Every call I write names at least one object, so this does not arise here, and I do not think a guard is worth its lines in a private test helper. The state helper has no such gap, because with no names given nothing can match and it fails.

The numeric checks around these lines stay as they are. Comparing the flash alpha with 0f, or the strike position with a range from -3 to 2, already prints the actual value on failure, so wrapping them would gain nothing. The same holds for the checks that Shown returns no clouds. Only the checks that hand over a bare boolean have the problem, and all of them are covered, including the single-condition ones around the Cloudy, Off and On blocks.

No new test case is needed, since the two existing tests exercise all three helpers in their passing direction. What has to hold is that each condition keeps its exact sense: on where it was on, off where it was off, and the same state names for each animator. The comment at the top describes the helpers, so it should mention the new ones too, together with the reason they exist.

@@ -4,7 +4,9 @@
  * It then loads a scene with map bounds, an optional sky carrying custom sprites, and a flowchart
  * whose blocks each test supplies. It stores the manager, flowchart and sky in fields that the
  * tests read afterwards. Shown and SoundPath turn the manager's clouds and the audio manager's
- * private instances into values the asserts can compare.
+ * private instances into values the asserts can compare. AssertOn, AssertOff and AssertPlays check
+ * whether objects are switched on and which animation an animator is in. They are used instead of
+ * a bare Assert.True or Assert.False so that a failure names the object that is wrong.
  */
 using System.Linq;
 using com.alvaren.asftu;
@@ -62,6 +64,30 @@
     /// instance that has no event, as the rain test's bgmInstance shows.
     /// </summary>
     static string SoundPath(string field) => EventPath(Field<EventInstance>(AudioManager.Instance, field));
+    /// <summary>
+    /// Checks that every given object is itself switched on, whatever its parents are; a failure
+    /// names each object that is off.
+    /// </summary>
+    static void AssertOn(params GameObject[] objects) =>
+        Assert.All(objects, o => Assert.True(o.activeSelf, o.name + " is switched off"));
+    /// <summary>
+    /// Checks that every given object is itself switched off, whatever its parents are; a failure
+    /// names each object that is on.
+    /// </summary>
+    static void AssertOff(params GameObject[] objects) =>
+        Assert.All(objects, o => Assert.False(o.activeSelf, o.name + " is switched on"));
+    /// <summary>
+    /// Checks that the animator's layer 0 is in one of the given states; a failure names the
+    /// animator's object and the states that were expected. The state itself can only be asked
+    /// whether it has a name, so the one actually playing is not reported.
+    /// </summary>
+    static void AssertPlays(Animator animator, params string[] states)
+    {
+        var current = animator.GetCurrentAnimatorStateInfo(0);
+        Assert.True(
+            states.Any(s => current.IsName(s)),
+            animator.gameObject.name + " plays none of " + string.Join(", ", states));
+    }
 
     [Fact]
     public void SunshineDriftsCloudsAndBirdsAndASetWeatherLevelBringsHeavyRainWithThunder()
@@ -77,7 +103,7 @@
         Assert.Empty(Shown(weather.cloudManagerRain));
         var bird = weather.GetComponentInChildren<HorizontalMovingObject>();
         Assert.Equal((-5f, 25f), (bird.minX, bird.maxX));
-        Assert.False(weather.cloudRain1.gameObject.activeSelf || weather.rainAnimators[0].gameObject.activeSelf);
+        AssertOff(weather.cloudRain1.gameObject, weather.rainAnimators[0].gameObject);
         Assert.Same(sunny, sky.sprite);
         float x = clouds[0].transform.position.x;
         Seconds(2);
@@ -89,18 +115,22 @@
         Assert.Equal(2, GlobalVariableLibrary.Instance.general_weatherLevel.RuntimeValue);
         Assert.Empty(Shown(weather.cloudManagerNormal));
         Assert.Equal(5, Shown(weather.cloudManagerRain).Length);
-        Assert.False(bird.gameObject.activeInHierarchy);
-        Assert.True(weather.cloudRain1.gameObject.activeSelf && weather.cloudRain2.gameObject.activeSelf);
+        // Not AssertOff: the bird may be hidden by a parent while its own object stays switched
+        // on.
+        Assert.False(bird.gameObject.activeInHierarchy, "the bird is still shown in the storm");
+        AssertOn(weather.cloudRain1.gameObject, weather.cloudRain2.gameObject);
         Assert.All(weather.rainAnimators.Concat(weather.rainGroundAnimators), a =>
-            Assert.True(a.gameObject.activeSelf && a.GetCurrentAnimatorStateInfo(0).IsName("rainHeavy")));
+        {
+            AssertOn(a.gameObject);
+            AssertPlays(a, "rainHeavy");
+        });
         // Heavy rain picks the custom storm sprite, which was assigned as customSkyRainHeavy.
         Assert.Same(storm, sky.sprite);
 
         // The first flash comes 10 s after the weather came on, its thunder 0.65 s later, the next 15 to 30 s on.
         Until(() => weather.flashSpriteRenderer.color.a > 0, 10.1f);
-        Assert.True(weather.lightningAnimator.gameObject.activeSelf);
-        var strike = weather.lightningAnimator.GetCurrentAnimatorStateInfo(0);
-        Assert.True(strike.IsName("VFX_lightningStrike1") || strike.IsName("VFX_lightningStrike2"));
+        AssertOn(weather.lightningAnimator.gameObject);
+        AssertPlays(weather.lightningAnimator, "VFX_lightningStrike1", "VFX_lightningStrike2");
         // The strike lands from 3 units left to 2 units right of the camera.
         Assert.InRange(weather.lightningAnimator.transform.position.x - Camera.main.transform.position.x, -3f, 2f);
         Assert.NotEqual("event:/SFX/SFX_Thunder", SoundPath("sfxInstance"));
@@ -131,7 +161,7 @@
         }, customSky: false);
         Assert.Equal("event:/AMBN/Rain", SoundPath("ambInstance"));
         Assert.Null(SoundPath("bgmInstance")); // the room's music stays off
-        Assert.True(weather.rainAnimators[0].GetCurrentAnimatorStateInfo(0).IsName("rainNormal"));
+        AssertPlays(weather.rainAnimators[0], "rainNormal");
         Assert.Equal(5, Shown(weather.cloudManagerRain).Length);
 
         // A sky without its own sunny sprite takes the manager's, even for the rain it has its own of.
@@ -153,17 +183,17 @@
         Assert.Equal(0f, weather.flashSpriteRenderer.color.a);
 
         flowchart.ExecuteBlock("Cloudy");
-        Assert.True(weather.rainAnimators[0].gameObject.activeSelf);
+        AssertOn(weather.rainAnimators[0].gameObject);
         flowchart.ExecuteBlock("Update");
-        Assert.False(weather.rainAnimators[0].gameObject.activeSelf);
+        AssertOff(weather.rainAnimators[0].gameObject);
         Assert.Empty(Shown(weather.cloudManagerRain));
-        Assert.True(weather.cloudRain1.gameObject.activeSelf);
+        AssertOn(weather.cloudRain1.gameObject);
         Until(() => weather.flashSpriteRenderer.color.a > 0, 10.1f); // cloudy weather flashes; the countdown ran only from now
 
         // The Off and On blocks switch the manager's own GameObject.
         flowchart.ExecuteBlock("Off");
-        Assert.False(weather.gameObject.activeSelf);
+        AssertOff(weather.gameObject);
         flowchart.ExecuteBlock("On");
-        Assert.True(weather.gameObject.activeSelf);
+        AssertOn(weather.gameObject);
     }
 }
